The chat view model repeats the same steps in several places. The first load and the periodic poll each carry their own loop that filters a server reply down to the open conversation and merges it. The older-messages load repeats the filtering and message building. A message just typed and a message reported as stored each go through the same copy, merge and show sequence. A change to any of these rules has to be made several times and can easily miss a place. State each rule once, with no visible change in the chat: same messages, order, paging offset and notifications.

Three callbacks in this class turn a server reply into messages. Each filters the array with `InConversation` and turns every remaining token into a `Message` with `ToMessage`. Two of them, `MailInitialGetCallback` and `ScheduledMailGetCallback`, then run the same loop, calling `MergeMessage` for each one and counting when it returns true. The only difference is the counter: the first load increments `LoadedInOld` directly, and the poll increments a local `added`.

The second repetition concerns single messages. The "MessageWasSent" handler and `RunSendMessage` both copy `_messages`, merge one message into the copy and assign the copy to `Messages`. The steps matter as a unit, because without the final assignment the merged copy is never shown. Writing them out by hand twice invites a future third place to forget one of them.

The filter is the piece most worth stating once. Its comment says that a reply asked for an earlier conversation may arrive after another one was opened, so any loop that forgets it can mix two conversations. At present each loop has to remember to apply the predicate. I want a method that takes the whole array and returns only messages of the open conversation, already built, so that a callback has no raw tokens to mishandle. `InConversation` then has no separate role, and its condition moves into that method unchanged.

I build this from `Where` and `Select` and do not collect the result into a list. With deferred execution each token is still checked, built and merged before the next one is looked at, exactly as in the present loops. Building all messages up front would look tidy, but it would change what happens when a later element cannot be read: nothing would be merged at all, where today the elements before it are.

The same concern decides how the shared loop counts. Returning the number of added messages is the obvious signature, but then the first load would advance `LoadedInOld` only after the whole loop finished. Today it advances per message. Suppose the offset is 0 and a first page has two good new messages followed by an unreadable one: the present loop leaves `LoadedInOld` at 2 when it stops, and a returned count would leave it at 0. A `ref int` parameter keeps it at 2. The poll passes its local `added`, so `LoadedInOld` there still moves only in the `added > 0` branch after a complete loop. A `ref` argument is slightly less elegant, but it lets both callers keep their own accounting.

An ordinary example shows the filter. Say `_correspondentId` is 7 and a first page holds one message with `FromId` 7 and `ToId` 3, and another with `FromId` 9 and `ToId` 3. Today the first passes `InConversation`, the second does not, and if the first is new, `LoadedInOld` goes from 0 to 1. Under the new lines the condition compares the same two fields with the same id, so the first message is merged, the second is dropped and the offset is again 1. The array itself is not narrowed, which matters because the check against `CountOfMessagesShownInitially` uses `page.Count` and must keep counting everything the server sent.

`MailGetCallback` shares only the filtering and building. Its loop skips ids that are already known and inserts the rest at the front with `Insert(i++, m)`, whereas the other two go through `MergeMessage`. Pushing it into the same loop would need a mode switch and would blur two different rules, so it keeps its own body and simply iterates over ready messages.

For single messages I add one small method that copies, merges and assigns. I do not use it inside the page callbacks. The poll sends "SetRead" when something was added, and its surrounding code works on `tempMessages` as a separate step; having the shared loop also assign `Messages` would probably move that assignment ahead of the notification. Keeping merging and showing apart for pages avoids a reordering that a subscriber could notice.

Callers are unaffected. Screens reach this class through `getScreen`, and the chat page sets `PageIsShown`; neither depends on the private helpers. The three callbacks stay public with the same signatures. In `RunSendMessage` the message is still shown before `MessageSender.Send` gets the same text and time string, so the stored copy can be matched as it is today.

Tests should pin the behaviour and not the helpers. A mixed reply should show only the open conversation and raise the offset only for what was added. A poll that brings nothing new should leave the offset alone and send no "SetRead". A first page that breaks at its third element should leave the offset at 2 if the first two were new. An older page should still land in front of the list in reply order, and a typed message should appear once before it is queued.

@@ -65,9 +65,7 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     if ((int) t["ToId"] != _correspondentId) return;
-                    var tempMessages = _messages.ToList();
-                    MergeMessage(tempMessages, ToMessage(t));
-                    Messages = tempMessages;
+                    ShowMessage(ToMessage(t));
                 });
             });
 
@@ -220,10 +218,7 @@
                 {
                     var page = JArray.Parse(callbackResult);
                     var tempMessages = _messages.ToList();
-                    foreach (var t in page.Where(InConversation))
-                    {
-                        if (MergeMessage(tempMessages, ToMessage(t))) LoadedInOld++;
-                    }
+                    MergePage(tempMessages, page, ref LoadedInOld);
                     Messages = tempMessages;
                     // A first page shorter than requested holds the whole conversation.
                     ThereAreMoreInOld = page.Count >= Constant.CountOfMessagesShownInitially;
@@ -239,11 +234,14 @@
         }
 
         /// <summary>
+        /// The messages of a reply that belong to the open conversation, in the order of the reply.
         /// A reply asked for an earlier conversation may arrive after another one was opened.
         /// </summary>
-        private bool InConversation(JToken t)
-        {
-            return (int)t["FromId"] == _correspondentId || (int)t["ToId"] == _correspondentId;
+        private IEnumerable<Message> MessagesInConversation(JArray page)
+        {
+            return page
+                .Where(t => (int)t["FromId"] == _correspondentId || (int)t["ToId"] == _correspondentId)
+                .Select(ToMessage);
         }
 
         /// <summary>
@@ -258,9 +256,8 @@
                     var page = JArray.Parse(callbackResult);
                     var tempMessages = _messages.ToList();
                     int i = 0;
-                    foreach (var t in page.Where(InConversation))
+                    foreach (var m in MessagesInConversation(page))
                     {
-                        var m = ToMessage(t);
                         if (!_dictionaryOfMessages.ContainsKey(m.id))
                         {
                             tempMessages.Insert(i++, m);
@@ -293,10 +290,7 @@
                 {
                     var tempMessages = _messages.ToList();
                     int added = 0;
-                    foreach (var t in JArray.Parse(callbackResult).Where(InConversation))
-                    {
-                        if (MergeMessage(tempMessages, ToMessage(t))) added++;
-                    }
+                    MergePage(tempMessages, JArray.Parse(callbackResult), ref added);
                     if (added > 0)
                     {
                         LoadedInOld += added;
@@ -339,11 +333,31 @@
             InputMessage = "";
             string currentTime = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
 
+            ShowMessage(new Message("", (string) UserDAL.CurrentUser["Name"], currentTime, text, true, false, DateTime.Now));
+
+            MessageSender.Send(UserDAL.CurrentUserId, _correspondentId, text, currentTime);
+        }
+
+        /// <summary>
+        /// Merges one message into a copy of the list and shows the copy.
+        /// </summary>
+        private void ShowMessage(Message m)
+        {
             var tempMessages = _messages.ToList();
-            MergeMessage(tempMessages, new Message("", (string) UserDAL.CurrentUser["Name"], currentTime, text, true, false, DateTime.Now));
+            MergeMessage(tempMessages, m);
             Messages = tempMessages;
-
-            MessageSender.Send(UserDAL.CurrentUserId, _correspondentId, text, currentTime);
+        }
+
+        /// <summary>
+        /// Merges the messages of a reply into the list. The counter grows with each added message,
+        /// so those before an element that cannot be read are counted too.
+        /// </summary>
+        private void MergePage(List<Message> list, JArray page, ref int added)
+        {
+            foreach (var m in MessagesInConversation(page))
+            {
+                if (MergeMessage(list, m)) added++;
+            }
         }
 
         /// <summary>
